The play helper in the special level tests gives up quietly. When it runs out of turns or the chain is lost, it returns as if it had arrived, and the test fails later on some unrelated check, or taps a panel that is not up. Losing an endless run and restarting it from its result is also only exercised when the automatic shooting happens to lose. Play that stops short should fail on the spot and say what it was heading for, and an early endless loss with a restart should have its own test.

PlayUntil has three ways to stop: done holds, the revive panel shows, or 1500 turns pass. It returns the same thing in all three cases, namely the output gathered so far. The caller cannot tell arrival from failure, and nothing in the helper says which one it was. That is the root of the trouble, and each caller deals with it differently or not at all.

The retry loop in the endless test shows the cost best. It goes round while the state is not RINGRUN or the revive panel is up, and from the second try on it taps ReLifePanel/Cancel and then LostPanel/Restart. That recipe fits a lost chain. It does not fit a play that merely stalled: if the state sits in RUN for 1500 turns with no panel up, the loop still comes round with tries at 1 and taps a Cancel button on a panel that is not showing. Whatever happens next has little to do with the real fault.

Stage 8 has the same weakness in another form. Suppose the chain is lost on round 2 after 40 turns. Today PlayUntil returns, the remind panel is printed anyway, and the test goes on to compare the path length and look for the round2 sprite. A missing sprite reads like a panel bug, when the truth is that the round was never finished. With the check inside the helper, the failure reads "stopped after 40 turns before the grade of round 2, chain lost", followed by the state.

So I want PlayUntil itself to assert that it got where it was going. The alternative is an assertion after each call, but that repeats the same condition in three places and the next caller can forget it. Returning a flag next to the output has the same flaw, since a flag can be ignored as easily as the present silence. Having the helper fail keeps the calls as single expressions in the style already used.

One caller legitimately accepts a lost chain: the retry loop before the first ring round. For that I give PlayUntil an optional mayLose, off by default. With it on, stopping at the revive panel is fine, but running out of turns is still a failure. The stalled example above then ends on the first try with "stopped after 1500 turns before the first ring round, state RUN", and no button is tapped on a hidden panel. The limit of three tries stays in the loop, and a third loss still falls through to the existing check that the state is RINGRUN.

The order of the check matters a little. The loop tests its turn count before done, so a goal reached by the very last turn leaves the loop on the count alone. I evaluate done again after the loop, so that case passes. The predicates passed in only read the state, a panel or the score, so asking twice should be harmless. The failure message is built even on success, so it must use only calls that are safe at any moment. State answers TALK when there is no controller, and the panel lookup is already made on every turn.

The loop that lets the chain run in at the end of the endless test has the same silent limit. After 600 turns it falls through and taps Cancel whether or not the revive panel ever appeared. I move it into a helper that asserts the panel is up when it finishes. The talking panel handling goes along unchanged: a finger is lifted when one shows, and five frames are stepped otherwise.

The turn limit for that helper becomes an argument. The existing test keeps 600, so its bound is no looser than today. The new test loses the chain near the opening of the level, where the balls may well have further to travel or move more slowly than after a ring round, so I allow it 1500. That is a bound and not a wait, since the loop ends as soon as the panel shows. Whether 1500 is comfortable still has to be confirmed by running it.

The second half of the need is coverage. Declining the revive and restarting from the result exists in these tests only inside the branch for tries above 0. If the shooting does its job the first time, that branch never runs, and a broken Restart button would go unnoticed until an unlucky day. A test that loses on purpose removes the luck. Splitting the recipe into a step that declines and a step that restarts lets the new test print the result in between, while the retry loop simply chains the two.

The new test opens the endless level with the same host lines as the existing one and waits for the chain to run. It then records the wave index and the score. I compare against those recorded values after the restart and do not write in numbers of my own, because what should be pinned down is that the level opens the same way again, whatever its starting figures are.

Losing without firing a shot would be a weak test. The score would probably never move, so a restart that wrongly kept it would look identical to a correct one. The test therefore plays until the score passes its opening value, and only then leaves the chain alone. For example, if the run opens at 0 and is lost at 30, the result must print 30 as its points, and the restarted run must read 0 again. A restart that carried the 30 over would fail on the score comparison.

The printed output needs care too. The result is checked by printing the whole in-game UI, which presumably includes the wave label. If the restart's output were appended to the same string, the lost run's print could satisfy the check for wave 1 without the restart doing anything. I keep the restarted output in a string of its own and look for the label only there. The search for exceptions covers both strings.

Beyond the label, the test checks that the lost panel and the revive panel are both gone after the restart, that the wave index and score match the opening ones, and that the best score is the same as it was on the result screen. The last one guards against a restart that resets more than the run. I leave out the digit sprite on the game over reminder, since I have no firm ground for its value in a run this short.

No existing assertion goes away. Cancel, the 200 frames and the print at the end of the endless test still happen in that order, only across two host calls where there was one, and the tests already issue host lines in consecutive calls. The comment at the top has to follow, because it describes how PlayUntil stops and would otherwise omit that stopping short now fails the test.

@@ -3,8 +3,11 @@
  * ring round between them, and stage 8 with five graded ring rounds. PlayUntil drives play: while
  * the state is RUN or RINGRUN, a chain exists and Calm reports nothing flying, pushing or being
  * attracted, it fires one LevelTests.Move, and otherwise steps five frames. It stops when done
- * holds, the revive panel shows or 1500 turns pass. State reads TALK while no GameStateController
- * exists, so loops keep stepping through scene loads.
+ * holds, the revive panel shows or 1500 turns pass, and fails the test when it stopped short of
+ * done, unless the caller accepts a lost chain. LoseChain leaves the chain unshot until the revive
+ * panel shows; a test of its own loses the endless level early that way and restarts it from its
+ * result. State reads TALK while no GameStateController exists, so loops keep stepping through
+ * scene loads.
  */
 using System;
 using UnityEngine;
@@ -28,14 +31,47 @@
 			&& Array.TrueForAll(Resources.FindObjectsOfTypeAll(typeof(Monster)), o => !((Monster)o).gameObject.activeInHierarchy || (((Monster)o).myState != MonsterState.FLYING && ((Monster)o).myState != MonsterState.PUSHING));
 	}
 
-	// Shoots while the chain runs, on a track or on the ring, until done.
-	static string PlayUntil(Func<bool> done)
+	// The revive panel shows once the chain is lost.
+	static bool Lost()
+	{
+		return GameHost.Shown(UI + "/ReLifePanel");
+	}
+
+	// Shoots while the chain runs, on a track or on the ring, until done. Stopping short of done
+	// fails, naming the goal; with mayLose a lost chain is left to the caller.
+	static string PlayUntil(string goal, Func<bool> done, bool mayLose = false)
 	{
 		string output = "";
+		int turn = 0;
 		// Shooting only when calm starts each Move after the previous shot has settled.
-		for (int i = 0; i < 1500 && !done() && !GameHost.Shown(UI + "/ReLifePanel"); i++)
+		for (; turn < 1500 && !done() && !Lost(); turn++)
 			output += (State() == GameState.RUN || State() == GameState.RINGRUN) && LevelTests.Chain().Count > 0 && Calm() ? LevelTests.Move() : GameHost.Continue("step 5");
+		Assert.True(done() || (mayLose && Lost()),
+			"stopped after " + turn + " turns before " + goal + (Lost() ? ", chain lost" : "") + ", state " + State());
 		return output;
+	}
+
+	// Steps without shooting until the chain is lost, lifting a finger whenever a talking panel
+	// shows so play continues.
+	static string LoseChain(int turns)
+	{
+		string output = "";
+		for (int i = 0; i < turns && !Lost(); i++)
+			output += GameHost.Continue(TalkingPanel.IsShowing ? LevelTests.Finger("up", Vector3.zero) : "step 5");
+		Assert.True(Lost(), "chain not lost after " + turns + " turns unshot, state " + State());
+		return output;
+	}
+
+	// Cancels the revive, which ends the run on its result.
+	static string Decline()
+	{
+		return GameHost.Continue("tap " + UI + "/ReLifePanel/Cancel", "step 200");
+	}
+
+	// Restarts the level from its result and waits for the chain to run.
+	static string Restart()
+	{
+		return GameHost.Continue("tap " + UI + "/LostPanel/Restart", "step 100") + LevelTests.Until(LevelTests.Running);
 	}
 
 	[Fact]
@@ -53,10 +89,10 @@
 		// A chain lost before the first ring round is declined and the level restarted from its result.
 		for (int tries = 0; tries < 3 && (State() != GameState.RINGRUN || GameHost.Shown(UI + "/ReLifePanel")); tries++)
 		{
-			// From the second try on, the revive is cancelled and the level restarted from the
-			// lost panel before play resumes; three tries at most.
-			if (tries > 0) output += GameHost.Continue("tap " + UI + "/ReLifePanel/Cancel", "step 200", "tap " + UI + "/LostPanel/Restart", "step 100") + LevelTests.Until(LevelTests.Running);
-			output += PlayUntil(() => State() == GameState.RINGRUN);
+			// Only a lost chain leads to another try, as PlayUntil fails when it runs out of
+			// turns; three tries at most.
+			if (tries > 0) output += Decline() + Restart();
+			output += PlayUntil("the first ring round", () => State() == GameState.RINGRUN, true);
 		}
 		output += LevelTests.Until(Calm, "step 40");
 		Assert.Equal(GameState.RINGRUN, State());
@@ -71,18 +107,14 @@
 		output += GameHost.Continue("step 120");
 		Assert.Equal(roundBalls, LevelTests.Chain().Count);
 
-		output += PlayUntil(() => State() == GameState.RUN) + GameHost.Continue("step 30");
+		output += PlayUntil("the wave after the ring round", () => State() == GameState.RUN) + GameHost.Continue("step 30");
 		Assert.Equal(GameState.RUN, State());
 		Assert.False(GameHost.Shown(UI + "/BallShower"));
 		Assert.Equal(Vector3.zero, GameObject.Find(UI + "/Friend").transform.localPosition);
 
-		// Steps until the chain is lost, lifting a finger whenever a talking panel shows so play
-		// continues.
-		for (int i = 0; i < 600 && !GameHost.Shown(UI + "/ReLifePanel"); i++)
-			output += GameHost.Continue(TalkingPanel.IsShowing ? LevelTests.Finger("up", Vector3.zero) : "step 5");
 		// Cancelling the revive ends the run; the result's points and best score are then matched
 		// against ScoreMgr and MaxScore.
-		output += GameHost.Continue("tap " + UI + "/ReLifePanel/Cancel", "step 200", "print " + UI);
+		output += LoseChain(600) + Decline() + GameHost.Continue("print " + UI);
 		int score = ScoreMgr.Instance.GetScore();
 		Assert.Contains(UI + "/GameOverReminder/TimeBonus sprite: 4\n", output);
 		Assert.Contains(UI + "/LostPanel/Win/Points label: " + score + "\n", output);
@@ -100,6 +132,30 @@
 	}
 
 	[Fact]
+	public void TheEndlessLevelLostEarlyRestartsFromItsResultAsItFirstOpened()
+	{
+		string output = GameHost.Run("step 200", "send /LevelMgr LoadLevelByLoading -1", "step 100") + LevelTests.Until(LevelTests.Running);
+		int openingWave = MonsterCreator.Instance.GetWaveIndex();
+		int openingScore = ScoreMgr.Instance.GetScore();
+
+		// Points are made before the loss, so that a restart keeping them would show.
+		output += PlayUntil("the first points", () => ScoreMgr.Instance.GetScore() > openingScore);
+		output += LoseChain(1500) + Decline() + GameHost.Continue("print " + UI);
+		Assert.Contains(UI + "/LostPanel/Win/Points label: " + ScoreMgr.Instance.GetScore() + "\n", output);
+		int best = Player.Instance.MaxScore;
+
+		// Kept apart from the lost run's output, whose print of the UI could hold the same label.
+		string restarted = Restart() + GameHost.Continue("print " + UI + "/Wave");
+		Assert.Contains(UI + "/Wave label: 波次:1\n", restarted);
+		Assert.False(GameHost.Shown(UI + "/LostPanel"));
+		Assert.False(Lost());
+		Assert.Equal(openingWave, MonsterCreator.Instance.GetWaveIndex());
+		Assert.Equal(openingScore, ScoreMgr.Instance.GetScore());
+		Assert.Equal(best, Player.Instance.MaxScore);
+		Assert.DoesNotContain("Exception:", output + restarted);
+	}
+
+	[Fact]
 	public void TheRingRunStagePlaysFiveGradedRoundsOnItsRingAndIsWon()
 	{
 		GameHost.Fresh();
@@ -111,7 +167,7 @@
 		// the current grade is A, B or C, and ShieldButton moves on.
 		for (int round = 1; round <= 5; round++)
 		{
-			output += PlayUntil(() => GameHost.Shown(UI + "/RingRunRemindPanel/bank")) + GameHost.Continue("print " + UI + "/RingRunRemindPanel");
+			output += PlayUntil("the grade of round " + round, () => GameHost.Shown(UI + "/RingRunRemindPanel/bank")) + GameHost.Continue("print " + UI + "/RingRunRemindPanel");
 			Assert.Equal(LevelMgr.Instance.GetPathLength(), ((TextAsset)Resources.Load("GamePath/path08", typeof(TextAsset))).text.Trim().Split('\n').Length);
 			Assert.Contains(UI + "/RingRunRemindPanel/bank/roundNum sprite: round" + round + "\n", output);
 			for (int n = 1; n <= 5; n++)
